Disabling this component does not end the shake it started. A looping shake carries on with nothing left to stop it, enabling again launches another on top, and an interrupted object can stay tilted or displaced. Disabling should end the shake, including one still waiting to begin, and return the object to the local rotation and position it had when the shaking began. Starting a new shake during an old one should replace it in the same way. A shake that runs to completion should still finish as it does now, and other tweens on the object must be left alone.

At present the script only knows how to begin. Enabling it schedules `Shake1`, which leads into `Shake`, and that hands a parameter table to `iTween.ShakeRotation` or `iTween.ShakePosition` and forgets about it. The tween is a component of its own on the same object, so switching this script off has no bearing on it. With a looping `loopType` nothing ends the motion, and each later enable calls iTween again while the earlier tween may still be moving the object.

The pose is the second half of the problem. The only reset is the `resetShakePosition` message sent when a position shake completes. An interrupted shake never gets there, and rotation has no reset at all. If the whole object is deactivated in mid-shake, it is probably left frozen at whatever random offset the last frame gave it. Ending the tween without restoring the pose would make that leftover permanent, so the two belong together.

The obvious shortcut is to call `resetShakePosition` on interruption as well. I don't want that: it moves the object to `resetCoordinates`, an inspector value that may be unset or meant for another object, since the message goes to `shakeTarget`. Cutting a shake short should give the object back as the shake found it. So I record the local position and rotation and restore only the kinds that are actually being shaken. The completion message and its target stay exactly as they are.

When to record matters because of `startDelay`. Something else may legitimately move the object while the shake waits, and a pose taken inside `Shake` would then be stale. iTween's `onStart` message arrives after the delay and before the first displacement, so `recordRestPose` listens for that. Until it arrives `restPoseKnown` is false, and a stop only removes the pending tween. Both kinds share one delay, so the first message can record both halves of the pose. iTween probably repeats `onStart` on every loop cycle, perhaps with the object already displaced, which is why later messages are ignored.

That message is broadcast to every script on the object, and it is plausible to have two of these components there, one for rotation and one for position. Passing `this` as the parameter lets each instance ignore the other's start. Stopping has the same hazard: a blanket `iTween.Stop(gameObject)` would kill unrelated tweens. I give both tweens of a run one fresh name and use `StopByName`. The name must never be null at that call, since unnamed tweens could then match, so `StopShake` returns early when no shake has been launched. A new name per run also stops iTween from taking a restarted shake with equal values for a duplicate of the one just stopped.

I also keep references to the launched tweens, for two reasons. Destruction in Unity is deferred, so a stopped tween could get one more update in the same frame and displace the object after I have restored it; disabling the tween first closes that gap. And a destroyed component compares equal to null, which tells me a shake has already finished without touching the completion callback. Once a position shake has completed and the object has moved on, a later disable leaves it where it is. iTween adds its component during the launch call, so the last one in `GetComponents` is the one just created.

Take a rotation shake with a delay of one second and a duration of two, on an object whose local rotation is (0, 90, 0). Disabled at two seconds, today it keeps shaking until three, or indefinitely if it loops. With the new behaviour the rotation is recorded at one second, the tween ends at two, and the object is back at (0, 90, 0) at once. Disabled at half a second, today the shake still begins at one second; afterwards it never begins and the rotation is not touched.

`Shake` is public, so other code may call it directly. It now ends the previous run before launching, which means the new shake starts from the rest pose and not from a random offset. This happens even if both kinds have since been switched off, so such a call simply ends the old shake. Disabling also cancels the pending `Shake1`, otherwise an enable followed immediately by a disable could still launch a shake from a disabled script.

Tests should pin down a disable during the delay, one in mid-shake for each kind, and one after completion, where the pose must not change. A looping shake with zero delay deserves its own case, because that is where a repeated start message could overwrite the recorded pose. I would also check a second `Shake` with identical values while the first is running, and two components on one object where disabling one leaves the other shaking. It still has to be checked that the project's iTween version offers `StopByName`.

@@ -4,7 +4,8 @@
  * Shake1 calls Shake with the inspector values. Shake builds a fresh iTween parameter table for
  * each enabled kind, sharing the start delay, duration and loop type. When the position shake
  * completes, iTween calls resetShakePosition on shakeTarget, which puts the local position back to
- * resetCoordinates.
+ * resetCoordinates. Disabling the component, or starting another shake, ends the shake in progress
+ * and puts the object back to the local pose it had when that shake began to move it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	
 	Hashtable rotationParam;
 	Hashtable positionParam;
+	
+	iTween rotationTween;
+	iTween positionTween;
+	string shakeName;
+	Vector3 restPosition;
+	Quaternion restRotation;
+	bool restPoseKnown = false;
 		
 	void Start () {
 	}
@@ -41,6 +49,10 @@
 			return;
 		}
 		
+		StopShake();
+		// A fresh name for each run keeps it apart from other tweens and from the one just stopped.
+		shakeName = System.Guid.NewGuid().ToString();
+		
 		if (shakeRotate) 
 		{
 			rotationParam = new Hashtable();
@@ -51,7 +63,9 @@
 			// Self space shakes around the object's own axes rather than world axes.
 			rotationParam.Add("space", Space.Self);
 			
+			addTracking(rotationParam);
 			iTween.ShakeRotation(gameObject, rotationParam);
+			rotationTween = newestTween();
 		}
 		
 		if (shakePosition) 
@@ -67,8 +81,68 @@
 			positionParam.Add("onComplete", "resetShakePosition");
 			positionParam.Add("onCompleteTarget", shakeTarget);
 			
+			addTracking(positionParam);
 			iTween.ShakePosition(gameObject, positionParam);
+			positionTween = newestTween();
 		}
+	}
+	
+	void addTracking(Hashtable shakeParam)
+	{
+		shakeParam.Add("name", shakeName);
+		shakeParam.Add("onStart", "recordRestPose");
+		shakeParam.Add("onStartParams", this);
+	}
+	
+	// iTween adds its component during the launch call, after any already on the object.
+	iTween newestTween()
+	{
+		iTween[] tweens = GetComponents<iTween>();
+		return tweens[tweens.Length - 1];
+	}
+	
+	// Sent by iTween once the start delay is over. Every script on this object receives it, and a
+	// looping shake can send it again, so only the first message of our own shake counts.
+	void recordRestPose(ShakeRotationScript source)
+	{
+		if (source != this || restPoseKnown) 
+		{
+			return;
+		}
+		restPosition = transform.localPosition;
+		restRotation = transform.localRotation;
+		restPoseKnown = true;
+	}
+	
+	void StopShake()
+	{
+		if (shakeName == null) 
+		{
+			return;
+		}
+		
+		// A finished tween compares equal to null, so only a shake that is cut short is undone.
+		// Disabling the tween keeps it from moving the object again before Unity destroys it.
+		if (rotationTween) 
+		{
+			rotationTween.enabled = false;
+			if (restPoseKnown) transform.localRotation = restRotation;
+		}
+		if (positionTween) 
+		{
+			positionTween.enabled = false;
+			if (restPoseKnown) transform.localPosition = restPosition;
+		}
+		
+		iTween.StopByName(gameObject, shakeName);
+		shakeName = null;
+		restPoseKnown = false;
+	}
+	
+	public void OnDisable()
+	{
+		CancelInvoke("Shake1");
+		StopShake();
 	}
 	
 	public void OnEnable()
